The way an object reacts to a hit and to its death is the same for everything that carries this component. The pause before the blink, the number and speed of the blinks, how long the hit mark stays up, how long the death sequence runs and how fast the object drifts are all fixed in the code. We want to tune these per object in the Inspector, so that a heavy boss can flinch and fall differently from a small creature. Objects that nobody tunes must keep today's timing.

BodyDamage spells its whole animation out by hand. It waits 0.2 seconds, hides the body, shows HitPrefab, then flips the body on and off in 0.1 second steps until it has been hidden three times, and finally waits a second before the mark goes away. ReturnToStart waits a literal 1.9 seconds, and Update moves the object with a literal factor of 2. None of these numbers can be reached from the Inspector or from another script, so every object flinches and dies at the same pace.

The component already takes its per-object setup through public fields such as DeadSpot, HitPrefab and mine, so that is where the new settings belong. I add hitDelay, blinkCount, blinkStep, hitMarkTime, deathTime and driftSpeed, each initialised to the number it replaces. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects come up with today's figures and nobody has to revisit them.

Parameters on BodyDamage would be the other obvious route, but I prefer not to take it. The battle scripts start it with no arguments, as in cH.StartCoroutine(cH.BodyDamage()), and the pace is a property of the creature being hit, not of the move that hits it. With fields those calls stay as they are and each object answers in its own way.

A variable number of blinks turns the unrolled steps into a loop. The present sequence has a wait between one blink and the next but goes straight from the last reappearance to the one second wait, so a loop that always waits at its end would make the animation a step too long. I therefore wait at the start of every pass except the first. With the defaults that gives 0.2 seconds, five steps of 0.1 and then 1 second, which is the same 1.7 seconds as now. With blinkCount at 5 and blinkStep at 0.05 the blinking takes nine steps, or 0.45 seconds, and the whole reaction 1.65, where the present code can only give 1.7.

HitPrefab has to be shown before the loop, because a blinkCount of 0 is a sensible choice for something that should only show the mark. In that case, or with a negative count, the body is never touched and the mark still appears and disappears. The cost is that the mark now turns on just before the body is hidden instead of just after. There is no yield between the two, so both still happen in the same frame and the picture is unchanged.

The death time and the drift speed have to be adjustable together. At a steady 60 frames per second the factor of 2 closes a thirtieth of the gap each frame, which leaves about 2 percent of the distance after 1.9 seconds. Cutting deathTime to 1 alone would leave about 13 percent, so the object would vanish visibly short of DeadSpot. Raising driftSpeed to 4 as well brings that down to under 2 percent. Vector3.Lerp clamps its last argument between 0 and 1, so a very large speed snaps to the target and a zero or negative one leaves the object in place.

One combination needs a warning. ReturnToStart deactivates the object, and that stops any BodyDamage still running on it, so a deathTime that is short against the hit reaction can leave the mark on screen. Cleaning up there would alter the reset for everyone, so I put the warning beside the field instead. The comments that quote 1.9 seconds, the three blinks and the factor of 2 also have to name the settings now.

A test should pin the defaults first: the body is hidden three times, the mark goes away about 1.7 seconds after the start, and the object is deactivated 1.9 seconds after dead is set. Beyond that it should cover a blinkCount of 0, where the body stays active throughout, and a blinkCount of 1, where it is hidden for a single step with no extra wait afterwards.

@@ -20,6 +20,20 @@
   public bool dead;
   public bool OutsideScene;
   public bool mine;
+
+  // Pace of the hit reaction, in seconds except for blinkCount. A blinkCount of 0 shows only
+  // HitPrefab and leaves the body alone.
+  public float hitDelay = 0.2f;
+  public int blinkCount = 3;
+  public float blinkStep = 0.1f;
+  public float hitMarkTime = 1f;
+
+  // Seconds from dead being set until the object is reset and deactivated. Deactivating it cuts
+  // off a hit reaction that is still running and can leave HitPrefab showing, so keep this long
+  // enough for the reaction to finish.
+  public float deathTime = 1.9f;
+  // How quickly the object closes in on DeadSpot. A shorter deathTime needs a higher value.
+  public float driftSpeed = 2f;
 
   // Use this for initialization
   void Awake() {
@@ -72,9 +86,9 @@
   }
 
   IEnumerator ReturnToStart() {
-    // Runs 1.9 seconds after dead is set, then clears dead, puts the object back at origSpot and
-    // deactivates it.
-    yield return new WaitForSeconds(1.9f);
+    // Runs deathTime seconds after dead is set, then clears dead, puts the object back at origSpot
+    // and deactivates it.
+    yield return new WaitForSeconds(deathTime);
 
     dead = false;
     transform.position = origSpot;
@@ -82,25 +96,23 @@
   }
 
   /// <summary>
-  /// After 0.2 s it shows HitPrefab and toggles body off and on three times at 0.1 s steps. It
-  /// hides HitPrefab 1 s later, about 1.7 s in all.
+  /// After hitDelay it shows HitPrefab and toggles body off and on blinkCount times at blinkStep
+  /// intervals. It hides HitPrefab hitMarkTime later, about 1.7 s in all with the defaults.
   /// </summary>
   public IEnumerator BodyDamage() {
-    yield return new WaitForSeconds(0.2f);
+    yield return new WaitForSeconds(hitDelay);
 
-    body.SetActive(false);
     HitPrefab.SetActive(true);
-    yield return new WaitForSeconds(0.1f);
-    body.SetActive(true);
-    yield return new WaitForSeconds(0.1f);
-    body.SetActive(false);
-    yield return new WaitForSeconds(0.1f);
-    body.SetActive(true);
-    yield return new WaitForSeconds(0.1f);
-    body.SetActive(false);
-    yield return new WaitForSeconds(0.1f);
-    body.SetActive(true);
-    yield return new WaitForSeconds(1f);
+    for (int i = 0; i < blinkCount; i++) {
+      // The pause goes between blinks only, so none follows the last one.
+      if (i > 0) {
+        yield return new WaitForSeconds(blinkStep);
+      }
+      body.SetActive(false);
+      yield return new WaitForSeconds(blinkStep);
+      body.SetActive(true);
+    }
+    yield return new WaitForSeconds(hitMarkTime);
     HitPrefab.SetActive(false);
   }
 
@@ -119,9 +131,9 @@
 
   void Update() {
     if (dead) {
-      // The factor 2 * deltaTime closes a share of the remaining gap each frame, so the object
-      // eases in and slows as it nears DeadSpot.
-      transform.position = Vector3.Lerp(transform.position, DeadSpot.position, 2f * Time.deltaTime);
+      // The factor driftSpeed * deltaTime closes a share of the remaining gap each frame, so the
+      // object eases in and slows as it nears DeadSpot.
+      transform.position = Vector3.Lerp(transform.position, DeadSpot.position, driftSpeed * Time.deltaTime);
     }
   }
 
